The running-number test only half checks the change event. It reads a single message after the first save. If no message arrives within the polling window, it crashes with a null reference instead of a clear assertion failure. It also takes whatever message comes first, without making sure it belongs to the profile under test. The later saves, including the one that turns the retired series back on, are never checked for an event at all. The test should confirm that every successful save publishes an event for its own profile, and that a refused save publishes nothing.

Today E9 declares a server-named queue bound to the fixture's exchange with the routing key RunningNumberSettingsChangedEvent. It makes the first save and then polls BasicGetAsync up to 50 times, 100 ms apart, with auto-ack. The loop stops as soon as a message is non-null, and afterwards it parses message.Body directly. If the event never arrives, message is still null after the loop, so the test dies with a NullReferenceException on the parse. That says nothing about the actual failure, which is that no event was published for the profile.

The loop also trusts the first message blindly. The queue is bound by routing key only. Anything published under that key on the exchange while the test runs lands in the queue, whatever company it is for. The company-code assertion turns a stray message into a failure rather than a skip, which is the wrong behaviour for a queue that is merely listening.

The bigger gap comes after that. The test makes three more calls to CreateOrUpdateRunningNumberSettings. The second leaves 388 out, so the series is retired. The third brings 388 back. The fourth has an empty company code and comes back INVALID. None of these touch the queue. The test name says the settings are "saved, published, read back". Yet only the first save is shown to be published. If the update path or the reactivation path stopped raising the event, every assertion in E9 would still pass.

The fix is a small polling helper that keeps the current timing but returns a parsed JObject for the wanted company code, or null when none turns up. Each call to BasicGetAsync counts as one attempt. An empty queue costs a 100 ms wait. A message for some other company code is acked, skipped, and the loop moves on without waiting. With the default 50 attempts, an empty queue still gives up after about five seconds, as the old loop did. The caller then asserts NotNull, so a missing event is reported as a failed assertion at that line.

I considered keeping the loop inline and just adding Assert.NotNull after it. That fixes the crash but not the filtering. It would also mean copying the loop three more times for the later saves. A helper next to the existing Seed, SignIn and EnsureEmailTemplates helpers fits the file's structure, and it keeps each later check to one or two lines.

I also move the casing tolerance into the helpers. The old comment explained that the test accepts either PascalCase or camelCase property names. The helper now reads the company code with the same fallback, CompanyCode or companyCode. A second one-line helper returns the items array as Items or items. The first-save assertions stay as they are. The published company code must equal the profile code TM00010001, and the items count must be 2, matching the two saved configs after 999 is dropped.

I keep the explicit Assert.Equal on the company code even though the helper already filters on it. It costs nothing and says what the test expects.

For the second save, only 380 is sent and 388 is retired. I am not sure whether the event lists only active items or every stored setting. That would be 1 or 2 items, and the service decides which. So I assert only that an event for the profile arrives, not its size. It still pins down that an update which retires a series is published at all.

For the third save, both 380 and 388 are active. The profile never stores a 999 row, because the service drops it on the first call. So both readings of "what the event lists" give two items. I assert a count of 2. This also covers the reactivation path, the one that preserves 388's LastNumber at 049.

For the refused save with CompanyCode "", I want to show that nothing is published for it. The helper is asked for an event whose company code is the empty string, with a shorter budget of ten attempts, about one second when the queue is empty. A message with no company code reads as null through the (string) cast. Null does not equal "", so it is skipped rather than mistaken for the refused save. Any late duplicate for the real profile is skipped the same way. The expectation is Assert.Null: an INVALID response must not raise an event.

Two examples. Suppose no broker message arrives after the first save. The present lines run out the 50 polls and throw NullReferenceException at message.Body.ToArray(). The new lines get null back from the helper and fail on Assert.NotNull(published). Now suppose the first save publishes correctly but the third save does not. The present lines pass every assertion, because the queue is never read again. The new lines wait about five seconds after the third save, get null, and fail on the NotNull check placed right after it.

Edge cases. The helper acks every message it inspects, so skipped messages do not pile up in the exclusive queue. The queue is still declared exclusive and auto-delete, so the connection closing at the end of the test still removes it. I do not try to assert that no extra events arrive for the profile. Nothing in the test says a save publishes exactly one event, and a stricter rule there could fail for reasons that have nothing to do with the behaviour under test.

Other parts of the file have to change too. The BasicGetResult local and the inline loop in E9 go away. The file header says the running-number test listens for "the change event". I reword that to say it listens for the change event each save publishes, so the summary matches what the test now checks. No other test uses the queue, and none of the checks on reads, prefixes or INVALID status codes change. The invalid save still has to return INVALID exactly as before; the only new part is the silent-queue check after it.

@@ -6,7 +6,8 @@
  * learn the current company from the user that SignIn puts on the HTTP context. Template ids are
  * numbered per company: TM0001 has the built-in ET001 plus its own ET002 and ET003, and another
  * company numbers its own templates from ET002 again. Mail checks read what StandInServer
- * recorded, and the running-number test listens on the fixture's exchange for the change event.
+ * recorded, and the running-number test listens on the fixture's exchange for the change event
+ * each save publishes.
  */
 using System.Security.Claims;
 using System.Text;
@@ -107,6 +108,33 @@
         Assert.Equal(2, updated.Version);
     }
 
+    /// <summary>
+    /// Polls the queue with auto-ack until a running-number event for the given company code
+    /// arrives, and returns it parsed. An empty queue costs a 100 ms wait per attempt; a message
+    /// for another company code is skipped without waiting. Returns null once the attempts run
+    /// out, so callers can assert on it instead of failing on a null reference.
+    /// </summary>
+    private static async Task<JObject> NextPublished(IChannel channel, string queue, string companyCode, int attempts = 50)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            var message = await channel.BasicGetAsync(queue, true);
+            if (message == null)
+            {
+                await Task.Delay(100);
+                continue;
+            }
+            var published = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
+            // Accepts either PascalCase or camelCase property names.
+            if ((string)(published["CompanyCode"] ?? published["companyCode"]) == companyCode)
+                return published;
+        }
+        return null;
+    }
+
+    // The items of a published event, under either PascalCase or camelCase.
+    private static JArray PublishedItems(JObject published) => (JArray)(published["Items"] ?? published["items"]);
+
     [Fact]
     public async Task E1_email_templates_are_listed_viewed_created_and_updated_with_the_mjml_default()
     {
@@ -441,19 +469,13 @@
         // The unknown document code 999 is dropped, so only 380 and 388 are saved.
         Assert.Equal(new[] { "380", "388" }, ((List<RunningNumberSetting>)created.Data).Select(s => s.DocumentCode));
 
-        BasicGetResult message = null;
-        // Polls up to 50 times, 100 ms apart (about five seconds), with auto-ack, because the
-        // message may not have arrived yet.
-        for (var i = 0; i < 50 && message == null; i++)
-        {
-            message = await channel.BasicGetAsync(queue, true);
-            await Task.Delay(message == null ? 100 : 0);
-        }
-        var published = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
-        // Accepts either PascalCase or camelCase property names; the item count of 2 matches the
-        // two saved configs.
+        // Waits up to about five seconds for this profile's event; a missing event fails on the
+        // NotNull check instead of on a null reference.
+        var published = await NextPublished(channel, queue, profile);
+        Assert.NotNull(published);
         Assert.Equal(profile, (string)(published["CompanyCode"] ?? published["companyCode"]));
-        Assert.Equal(2, ((JArray)(published["Items"] ?? published["items"])).Count);
+        // The item count of 2 matches the two saved configs.
+        Assert.Equal(2, PublishedItems(published).Count);
 
         // Second call: 380 keeps its prefix with a higher start, 388 is left out and retired.
         await settings.CreateOrUpdateRunningNumberSettings(new RunningNumberSettingRequestModel
@@ -461,6 +483,9 @@
             CompanyCode = profile, RunningType = 1, IsActive = true,
             Configs = new() { new() { DocumentCode = "380", Prefix = "INV", StartNumber = "0100" } }
         });
+        // The update that retires 388 is published for the profile as well. Whether the event
+        // lists the retired series is left to the service, so only its arrival is checked.
+        Assert.NotNull(await NextPublished(channel, queue, profile));
         var read = (RunningNumberSettingRequestModel)(await settings.GetRunningNumberSettings(profile)).Data;
         var inv = read.Configs.Single(c => c.DocumentCode == "380");
         // The start is kept as text with its zero padding, and no number has been handed out yet.
@@ -474,6 +499,10 @@
             CompanyCode = profile, RunningType = 1, IsActive = true,
             Configs = new() { new() { DocumentCode = "380", Prefix = "INV", StartNumber = "0100" }, new() { DocumentCode = "388", Prefix = "TAX", StartNumber = "001" } }
         });
+        // Reactivating 388 publishes again; with 380 and 388 both active the event holds two items.
+        var reactivated = await NextPublished(channel, queue, profile);
+        Assert.NotNull(reactivated);
+        Assert.Equal(2, PublishedItems(reactivated).Count);
         read = (RunningNumberSettingRequestModel)(await settings.GetRunningNumberSettings(profile)).Data;
         var tax = read.Configs.Single(c => c.DocumentCode == "388");
         // 388's earlier start was 050, so LastNumber reads 049, kept at three digits, even though
@@ -493,6 +522,9 @@
         Assert.Equal(HttpStatusCode.INVALID, (await settings.GetRunningNumberSettings("XX9999")).status.Code);
         // An unknown profile on read and an empty company code on save both give INVALID.
         Assert.Equal(HttpStatusCode.INVALID, (await settings.CreateOrUpdateRunningNumberSettings(new() { CompanyCode = "" })).status.Code);
+        // The refused save publishes nothing: no event for the empty company code arrives within
+        // about one second.
+        Assert.Null(await NextPublished(channel, queue, "", 10));
 
         // A company whose stored settings are all for unknown document codes reads back with no configs.
         var db = sp.GetRequiredService<ValdaRiaDbContext>();
